COM clients can call ReportProgress on the background worker wrapper, but they never hear anything back. The only progress event is internal to the assembly, and the outgoing event interface offers nothing except RunWorkerCompleted. A client that wants a progress bar therefore has to invent its own signalling.

Please give outside clients, COM sinks and managed callers alike, an event called ProgressReported. It should carry the wrapper as sender and the reported percentage as a plain integer. Existing subscribers to progress and completion must keep getting exactly what they get today, and the dispatch identifier already in use must stay put.

The gap is that progress has an entrance but no exit for COM. ReportProgress is a public method that hands the percentage to the inner worker, and the worker's ProgressChanged comes back into backgroundWorker_ProgressChanged. That handler raises ProgressChangedEvent and nothing else. The event behind that field is declared internal, and its own comment says COM clients cannot subscribe to it. The report arrives inside this object and stops at the assembly boundary.

The outgoing side confirms it. __BackgroundWorkerWrapper is the dispatch interface that COM sinks implement, and its single member is RunWorkerCompleted under DispId 1. A sink can learn that a run has finished, but it has no member through which it could learn that a run is forty percent done.

My first thought is to make the existing ProgressChanged event public and list it in the source interface. I decide against that for two reasons. Its delegate takes a ProgressChangedEventArgsWrapper, and a public delegate can only use that type if the type itself is public, which I would still have to check. Changing that type's exposure would also spread the work beyond what progress reporting needs.

A separate public event avoids the question. C# does not allow a second event named ProgressChanged in the same class, and the source interface routes by name, so the new event needs its own name and the interface method has to match it exactly. I use ProgressReported, which sits naturally beside ReportProgress. Its arguments are the sender as object and the percentage as int, both of which Automation carries without a custom type.

I leave a user state value out of the signature. ReportProgress takes only percentProgress and passes only that on, so a state argument would be null on every call. Offering it properly would mean a further method on the incoming interface, which is a separate decision.

For the sender I pass this rather than the sender the handler receives. The received sender is the inner BackgroundWorker, which is of little use to a COM sink, whereas the wrapper is the object the client created and on which it can call CancelAsync. The internal ProgressChanged event keeps passing the worker, because code in this assembly may rely on it. The difference is deliberate, so the new lines carry a comment about it.

Take a COM client with a sink attached whose routine calls ReportProgress(40). Under the present lines the handler runs, finds ProgressChangedEvent null unless something in the assembly has subscribed, and returns; the sink hears nothing. Under the new lines the same handler goes on to find ProgressReportedEvent set and raises it, so the sink receives the wrapper and 40. If an internal subscriber is attached as well, it is called first with the same arguments as now, and the sink follows.

Take next a managed caller that subscribes only to RunWorkerCompleted and never reports progress. ProgressReportedEvent stays null, the added check is never reached, and that caller sees no difference. The tests I know of attach and detach RunWorkerCompleted handlers and call both RunWorkerAsync and RunWorkerSync, and nothing in the new lines touches the completed event's delegate, its accessors or its dispatch identifier.

Compatibility of the outgoing interface deserves some care. The new member takes DispId 2 and RunWorkerCompleted keeps DispId 1, so a sink built earlier still recognises completion by the same number. Such a sink may now be called with an identifier it does not know. A dispatch sink normally answers that with a member-not-found result, and the runtime probably tolerates it for events, but it still has to be checked against a real older client that also reports progress. Any managed class that implements __BackgroundWorkerWrapper directly would need the extra method; I know of none.

Threading follows the path that already exists. The comment in the handler explains that BackgroundWorker raises it through the synchronization context captured by RunWorkerAsync, so the new event lands on the UI thread in the same cases as the internal one. During an asynchronous run the report is posted, which means ReportProgress can return before any sink has run, and I say so on the method because COM callers now have a reason to care. Without a UI context the posts go to the thread pool, so two close reports may arrive out of order. For reports made during RunWorkerSync I add no special handling: whatever the inner worker does with a report made outside its own run still applies, including any refusal.

Two existing comments need attention. The one on the internal event argues that COM clients cannot subscribe to progress, which stops being true as a general statement, so it now says who can use that event and points everyone else to ProgressReported. The opening summary describes only how completion travels, so it gains a sentence on progress. The new event and the new interface member get short remarks on the matching names and on the identifier, because renaming one side alone would break the routing without a compile error.

A test should subscribe to ProgressReported, run a routine asynchronously that reports 25 and 75, and check that both values arrive with the wrapper itself as sender. It should wait for both reports rather than for completion, and compare them as a set, since order is not guaranteed without a UI context. A second case should remove the handler and confirm that later reports no longer reach it. A reflection check that the interface's ProgressReported carries DispId 2, that RunWorkerCompleted still carries 1, and that the class has a public event of each name would guard the part COM depends on.

@@ -5,6 +5,8 @@
  * keeping whatever wrapper the routine leaves behind. The completed handler raises
  * RunWorkerCompleted with that wrapper, or with one built from the worker's own arguments when the
  * routine threw. RunWorkerSync skips the worker and runs the routine on the caller's thread.
+ * Progress passed to ReportProgress is raised twice: as the internal ProgressChanged for managed
+ * code in this assembly, and as ProgressReported for every other client, COM sinks included.
  */
 namespace Leadtools.VBThread
 {
@@ -69,6 +71,11 @@
             // thread.
             if (ProgressChangedEvent != null)
                 ProgressChangedEvent(sender, new ProgressChangedEventArgsWrapper(e));
+
+            // The sender here is this object rather than the inner BackgroundWorker, so a COM sink
+            // gets back the object it created and can call CancelAsync on it.
+            if (ProgressReportedEvent != null)
+                ProgressReportedEvent(this, e.ProgressPercentage);
         }
 
         /// <summary>
@@ -110,6 +117,12 @@
             this.backgroundWorker.RunWorkerAsync(argument);
         }
 
+        /// <summary>
+        /// Meant to be called by the routine while it runs; clients receive the value through
+        /// ProgressReported. During an asynchronous run the report is posted, so this method can
+        /// return before any handler has seen it. The percentage is passed on as given, without a
+        /// range check.
+        /// </summary>
         public void ReportProgress(int percentProgress)
         {
             backgroundWorker.ReportProgress(percentProgress);
@@ -193,8 +206,9 @@
 
         internal delegate void ProgressChangedEventHandler(object sender, ProgressChangedEventArgsWrapper e);
         /// <summary>
-        /// Internal and absent from __BackgroundWorkerWrapper, so COM clients cannot subscribe to
-        /// progress and only managed code in this assembly can.
+        /// Internal and absent from __BackgroundWorkerWrapper, so only managed code in this
+        /// assembly can subscribe to it. All other clients, COM sinks included, get the same
+        /// reports through ProgressReported.
         /// </summary>
         internal event ProgressChangedEventHandler ProgressChanged
         {
@@ -214,6 +228,31 @@
         private ProgressChangedEventHandler ProgressChangedEvent;
 
         #region External Event declarations
+
+        /// <summary>
+        /// Carries the percentage as a plain integer, which Automation can pass to a COM sink
+        /// without a custom argument type.
+        /// </summary>
+        public delegate void ProgressReportedEventHandler(object sender, int percentProgress);
+
+        /// <summary>
+        /// Raised for each progress report, on the same thread as the internal ProgressChanged and
+        /// right after it. Its name must match the ProgressReported method of
+        /// __BackgroundWorkerWrapper, or the event no longer reaches COM sinks.
+        /// </summary>
+        public event ProgressReportedEventHandler ProgressReported
+        {
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            add
+            {
+                ProgressReportedEvent = (ProgressReportedEventHandler)Delegate.Combine(ProgressReportedEvent, value);
+            }
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            remove
+            {
+                ProgressReportedEvent = (ProgressReportedEventHandler)Delegate.Remove(ProgressReportedEvent, value);
+            }
+        }
 
         public delegate void RunWorkerCompletedEventHandler(object sender, RunWorkerCompletedEventArgsWrapper e);
 
@@ -237,6 +276,7 @@
 
         #endregion
 
+        private ProgressReportedEventHandler ProgressReportedEvent;
         private RunWorkerCompletedEventHandler RunWorkerCompletedEvent;
         #endregion
 
@@ -272,6 +312,12 @@
         {
             [DispId(1)]
             void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgsWrapper e);
+            /// <summary>
+            /// Takes the next free DispId, so sinks that already handle RunWorkerCompleted keep
+            /// finding it under its own number.
+            /// </summary>
+            [DispId(2)]
+            void ProgressReported(object sender, int percentProgress);
         }
 
         #endregion
